Managers registered through LazySingletonFactory cannot say which other managers they need. The factory always reports no dependencies, so a manager whose constructor reaches for another manager through Singleton depends on that one having been created first by chance. The lazy factory should accept the types it depends on, and Singleton should create those first, as it already does for other factories. When a declared dependency is not registered, the failure should name both the missing type and the manager that needs it. Today the message names only the missing type, which makes it hard to trace.

Singleton.Get looks up the factory for a type and wraps a call to Create in a Lazy. Create walks factory.Dependencies, awaits Get for each one, and then calls factory.CreateInstance. So dependency ordering is already built into the locator. But LazySingletonFactory, which most registrations use, hard-codes Dependencies to null. That means a lambda such as new LazySingletonFactory(() => new LogManager(new DialogMessagePresenter())) has no way to say that its manager needs another manager built first. The only workaround is to write a full IManagerFactory class for every such case, which defeats the point of the lambda factory.

The change I want is a constructor that takes the dependency types alongside the function: LazySingletonFactory(Func<IManager> create, params Type[] dependencies). With params, every existing single-argument call still binds and gets an empty array. I turn an empty or null array into a null list, so Dependencies keeps returning null for those registrations, exactly as it does now. For a non-empty array I keep a private list and hand out a copy from the getter. Then a caller that mutates the returned list cannot change the order or content that later creations see.

I considered a second, separate constructor instead of params. The params form covers both the no-dependency and the many-dependency cases with one signature, though, and it reads naturally at the call site: new LazySingletonFactory(() => new Foo(), typeof(IPersistenceManager), typeof(LogManager)). A null entry in the array would otherwise surface much later as an ArgumentNullException from the dictionary lookup inside Create, far from the registration that caused it. So the constructor rejects one at once with ArgumentNullException("dependencies").

The second part is the error when a declared dependency is missing. Today Create simply awaits Get(dependency). For an unregistered dependency, Get throws InvalidOperationException("No manager registered for " + type.FullName). That exception is raised inside the async Create, so it faults the task of the dependent manager. The message names only the dependency, and nothing tells the reader which registration asked for it. Once lambda factories can declare dependencies this will be the common failure, so it deserves a clear message.

To say who needed the missing type, Create has to know the type it is building. I pass it in from Get, whose Lazy lambda already has type in scope: Create(type, factory). Inside the loop, I check factories under the same sync lock the rest of the class uses. No await happens while the lock is held, so the lock is fine inside the async method. If the dependency is absent, Create throws InvalidOperationException with both full names. Otherwise it awaits Get(dependency) as before. The exception type stays the same, and so does the way it reaches callers. Await on Get<T> rethrows it. GetSingleton's .Result still wraps it in an AggregateException.

Take an example where A is registered as new LazySingletonFactory(() => new A(), typeof(B)) and B is not registered. Today that line does not compile. Even with a hand-written factory declaring B, awaiting Get<A>() fails with "No manager registered for Ns.B". With the new lines it fails with "No manager registered for Ns.B, which Ns.A depends on". If B is registered, Get<A>() first completes B's creation and then calls A's lambda. B's instance is the same cached task any later Get(typeof(B)) returns. A registration without dependency arguments behaves as before: Dependencies is null, Create skips the loop, and the lambda runs on first Get.

Cycles are out of scope here. A pair of lazy factories that declare each other would hit the Lazy re-entrancy check, probably surfacing as an InvalidOperationException on the dependent task, just as hand-written factories would today. Set, Reset and ManagerTypesInstalled are untouched, so registration order and replacement semantics do not change. The doc comment on LazySingletonFactory now mentions the dependencies, and Create gets a comment describing the new failure.

A test should register A with a dependency on B, where B's lambda records that it ran. It should then assert that awaiting Get<A>() runs B's lambda before A's. A second case should register only A with a dependency on an unregistered type and assert that the InvalidOperationException message contains both full names. A third should check that Dependencies is null for a factory built with only a lambda. It should also check that changing the returned list does not affect a second read of Dependencies.

@@ -53,7 +53,7 @@
                     IManagerFactory factory;
                     if (!factories.TryGetValue(type, out factory))
                         throw new InvalidOperationException("No manager registered for " + type.FullName);
-                    instance = new Lazy<Task<IManager>>(() => Create(factory));
+                    instance = new Lazy<Task<IManager>>(() => Create(type, factory));
                     instances[type] = instance;
                 }
             }
@@ -86,24 +86,40 @@
             }
         }
 
-        private static async Task<IManager> Create(IManagerFactory factory)
+        /// <summary>
+        /// Creates the dependencies of the factory first, then its own instance; a dependency that
+        /// is not registered fails the creation with the names of both types.
+        /// </summary>
+        private static async Task<IManager> Create(Type type, IManagerFactory factory)
         {
             foreach (Type dependency in factory.Dependencies ?? new List<Type>())
+            {
+                bool registered;
+                lock (sync)
+                    registered = factories.ContainsKey(dependency);
+                if (!registered)
+                    throw new InvalidOperationException("No manager registered for " + dependency.FullName + ", which " + type.FullName + " depends on");
                 await Get(dependency);
+            }
             return await factory.CreateInstance();
         }
     }
 
     /// <summary>
-    /// A factory that builds its manager with the given function when it is first asked for.
+    /// A factory that builds its manager with the given function when it is first asked for,
+    /// after the managers of the given dependency types.
     /// </summary>
     public class LazySingletonFactory : IManagerFactory
     {
         private readonly Func<IManager> create;
+        private readonly List<Type> dependencies;
 
-        public LazySingletonFactory(Func<IManager> create)
+        public LazySingletonFactory(Func<IManager> create, params Type[] dependencies)
         {
+            if (dependencies != null && dependencies.Any(d => d == null))
+                throw new ArgumentNullException("dependencies");
             this.create = create;
+            this.dependencies = dependencies != null && dependencies.Length > 0 ? dependencies.ToList() : null;
         }
 
         public Task<IManager> CreateInstance()
@@ -111,7 +127,7 @@
             return Task.FromResult(create());
         }
 
-        public List<Type> Dependencies { get { return null; } }
+        public List<Type> Dependencies { get { return dependencies == null ? null : dependencies.ToList(); } }
 
         public ManagerInitializationMode InitializationMode { get { return ManagerInitializationMode.WhenNeeded; } }
     }
